The rewards controller subscribes to the player's kill, child and eat events once in Start and never unsubscribes. If the controller is disabled, it keeps paying money and counting records. If it is destroyed, the handlers stay attached to the player's abilities. If a second controller takes its place, every kill or meal is paid twice. Re-enabling a disabled controller does not restore a clean subscription either. Rewards should be paid only while the controller is enabled, exactly once per event. Re-enabling it should resume payouts without duplicates.

Today `Start` calls `LoadGameRewards` and then `SetListeners`. `SetListeners` looks up four abilities on `Player.Instance` and attaches `OnKill` to both attack events, `OnMakeChild` to `Done` and `OnAteFood` to `AteFood`. The ability references live only in local variables, so after `SetListeners` returns the controller has nothing it could use to detach those handlers. Nothing in the class undoes the subscriptions, and there is no `OnDisable` or `OnDestroy`.

The result is that the controller's enabled state has no effect on payouts. Unity keeps calling a delegate target after the component is disabled. A plain C# delegate even keeps a destroyed MonoBehaviour reachable and invokes it. The handlers only read `GameManager.Instance`, `RecordsCounter.Instance` and the controller's own `rewards` list, none of which care whether the component is alive. A destroyed controller therefore goes on paying full rewards.

This is a real risk for this class. One caller creates the controller programmatically with `Add<GameRewardsController>(...)` and a fresh rewards list. Another locates it with `FindObjectOfType<GameRewardsController>(true)`, which also finds inactive objects. So the controller is expected to exist in states other than plain "active for the whole scene". If a host tears the controller down and adds a new one while the player survives, both handlers fire.

Take a concrete case with the rewards the host configures: killPeacefulAnimal 10, killAgressiveAnimal 25, killBoss 100. The player kills a peaceful animal after the first controller is destroyed and a second one has started. `OnKill` runs twice and `AddMoney(10)` is called twice, 20 in total. If `IsAngryAnimal` is set, `killedAnimals` also rises by 2 and `killedReward` by 2 instead of 1. With the fix the old controller detaches in `OnDisable`, so the same kill pays 10 once and counts once.

The second case is a controller that is only disabled. Today a peaceful kill still pays 10 and a boss kill still pays 100. After the fix both pay nothing while the component is off. Once it is re-enabled the next peaceful kill pays 10, exactly once.

I want the subscription to follow Unity's enable/disable lifecycle, because that is what "this controller is active" means to everyone else in the scene. The obvious alternative would be an `enabled` check at the top of each handler. That would silence a disabled controller, but a destroyed one would stay attached forever, and repeated `SetListeners` calls would still stack handlers. Detaching is the only approach that fixes all three problems.

The ordering constraint in the existing comment still matters. Rewards must be loaded before anything pays out, and `Player.Instance` is only guaranteed by `Start`. Unity calls `OnEnable` before `Start` on the first activation, so `OnEnable` must not subscribe then. I keep the first subscription in `Start`, right after `LoadGameRewards`, and set a `started` flag there. `OnEnable` subscribes only when that flag is set, which covers re-enables after the first start. `OnDisable` unsubscribes. Unity also calls `OnDisable` before `OnDestroy` on an enabled component, and a component destroyed while disabled has already unsubscribed. So no separate `OnDestroy` is needed.

To unsubscribe I need the same ability objects I subscribed to, not whatever `Player.Instance` returns later. I therefore turn the four locals into private fields: `attackAbility`, `superAttackAbility`, `makeChildAbility`, `eatAbility`. `SetListeners` assigns them, and a new `RemoveListeners` detaches each non-null one and clears it. Clearing matters: a second `RemoveListeners` call then does nothing instead of detaching handlers that are no longer attached. The fields are private and keep the names the locals had, so the only visible difference to other code is behaviour, not API.

`SetListeners` starts by calling `RemoveListeners`. That makes it idempotent. Even if it runs again while subscribed, the handlers are attached once, never twice. This is the core of the "once per event" promise, independent of how the lifecycle callbacks interleave.

Abilities are probably components on the player. If one has been destroyed, Unity's overloaded `!=` reports it as null and `RemoveListeners` skips the `-=`. That is harmless, because a destroyed ability cannot raise events anyway, and the field is still cleared. If the abilities are plain objects, the ordinary null check works the same.

There is one new edge. On a re-enable the player may no longer exist, and the old code would throw a NullReferenceException on `player.GetAbility`. Inside `OnEnable` that would be an error thrown from a lifecycle callback. I add a null check on `player` that logs an error and returns with no subscriptions. On the very first `Start` this changes the failure from an exception to a logged error. Either way no rewards are paid, so nothing that worked before stops working.

I leave the reward logic itself alone. The first-match name lookup in `GetReward`, the cloud merge in `LoadGameRewards` and the peaceful/boss/aggressive branching in `OnKill` stay as they are, along with its record points of 1, 10 and 1.5. The host lists and the pack's `rewards.Add` call still compile and behave the same, since `rewards` and the `Reward` constructor are untouched. The Russian header comment gains a line saying that subscriptions hold only while the controller is enabled. I also reword the `Start` comment so that it mentions the re-subscription from `OnEnable`.

A test should pin down four things. First, with the controller enabled, one kill pays the configured amount once. Second, after disabling it, a kill, a meal and a made child pay nothing and leave `RecordsCounter` untouched. Third, after re-enabling it, each event pays exactly once. Fourth, after destroying one controller and starting a second against the same player, a kill pays once. It is also worth checking that calling `SetListeners` twice in a row still yields a single payout per event. Finally, a controller that is first enabled must not subscribe in `OnEnable` before `Start` has loaded the cloud rewards.

@@ -5,9 +5,19 @@
 //Инкапсулирует настройки наград в себя, поэтому остальные объекты могут не знать о значениях всех наград.
 //Автоматический способ получения объекта в любом месте: GameRewardsController.Instance.
 //Регистрация в контроллере осуществляется в коде.
+//Подписка на события способностей игрока действует, только пока контроллер включён.
 
 public class GameRewardsController : MonoBehaviour {
 	static GameRewardsController instance;
+
+	// Abilities whose events this controller is subscribed to. Kept so that unsubscribing hits
+	// the same objects even if Player.Instance changes later.
+	AttackAbility attackAbility;
+	SuperAttackAbility superAttackAbility;
+	MakeChildAbility makeChildAbility;
+	EatAbility eatAbility;
+	// Set once Start has loaded rewards; before that OnEnable must not subscribe.
+	bool started;
 
 	[Header("Награды за действия. Подгружаются из облака.")]
 	public List<Reward> rewards;
@@ -23,9 +33,23 @@
 
 	void Start() {
 		LoadGameRewards();
+		started = true;
 		// Rewards must be loaded before listeners can pay out, and listeners need Player.Instance
-		// to exist by Start.
+		// to exist by Start. Later re-enables subscribe again from OnEnable.
 		SetListeners();
+	}
+
+	void OnEnable() {
+		// The first OnEnable comes before Start, when rewards are not loaded yet.
+		if(started) {
+			SetListeners();
+		}
+	}
+
+	void OnDisable() {
+		// A disabled or destroyed controller must not keep paying rewards: OnDisable also runs
+		// before OnDestroy, so this covers both cases.
+		RemoveListeners();
 	}
 
 	public void LoadGameRewards() {
@@ -59,29 +83,58 @@
 	}			
 		
 	void SetListeners() {
+		// Drop earlier subscriptions first so that a repeated call never pays a reward twice.
+		RemoveListeners();
+
 		Player player = Player.Instance;
-
-		AttackAbility attackAbility = player.GetAbility<AttackAbility>();
+		if(player==null) {
+			Debug.LogError("Player not found, game rewards are not listening!");
+			return;
+		}
+
+		attackAbility = player.GetAbility<AttackAbility>();
 		if(attackAbility!=null) {			
 			attackAbility.Kill += OnKill;
 		}
 
-		SuperAttackAbility superAttackAbility = player.GetAbility<SuperAttackAbility>();
+		superAttackAbility = player.GetAbility<SuperAttackAbility>();
 		if(superAttackAbility!=null) {
 			superAttackAbility.Kill += OnKill;
 		}
 
-		MakeChildAbility makeChildAbility = player.GetAbility<MakeChildAbility>();
+		makeChildAbility = player.GetAbility<MakeChildAbility>();
 		if(makeChildAbility!=null) {
 			makeChildAbility.Done += OnMakeChild;
 		}
 
-        EatAbility eatAbility = player.GetAbility<EatAbility>();
+        eatAbility = player.GetAbility<EatAbility>();
         if (eatAbility != null)
         {
             eatAbility.AteFood += OnAteFood;
         }
     }
+
+	void RemoveListeners() {
+		if(attackAbility!=null) {
+			attackAbility.Kill -= OnKill;
+		}
+		attackAbility = null;
+
+		if(superAttackAbility!=null) {
+			superAttackAbility.Kill -= OnKill;
+		}
+		superAttackAbility = null;
+
+		if(makeChildAbility!=null) {
+			makeChildAbility.Done -= OnMakeChild;
+		}
+		makeChildAbility = null;
+
+		if(eatAbility!=null) {
+			eatAbility.AteFood -= OnAteFood;
+		}
+		eatAbility = null;
+	}
 
 	void OnMakeChild() {		
 		GetReward("makeChild");
